A BudgetReportViewCommand can only be built from scratch. Any operation the presenter leaves out silently does nothing or returns an empty result, even when a complete command already exists and only one or two operations should behave differently. Today every other operation has to be handed over by hand, and a forgotten one goes unnoticed. Make it possible to build a command on top of an existing one, so that omitted operations go to that command. Constructor calls that work today must keep compiling and behave as they do now.

The constructor takes seven optional delegates and resolves each one with a null-coalescing expression against _impl, a field that always holds a fresh DefaultImplementation. That class declares nothing, so an omitted operation always lands in the interface's default body. This suits a presenter that handles only part of the work and wants silence for the rest. It leaves no way to say that the rest should go somewhere other than nowhere, because the target of the fallback is fixed inside the class.

The gap appears as soon as two commands are meant to differ in one operation. Suppose an existing command has a getSmallProjectAsync delegate that yields a project P, and I want the same behaviour with a different saveReportTextAsync. If I pass only the new save delegate today, GetSmallProjectAsync on the result yields null and GetSmallProjectDocumentsAsync yields an empty list. To get P and the rest of the behaviour back I have to pass the existing command's other six methods as arguments. If I forget saveCurrentReportAsync, for instance, its task completes at once and nothing is saved, with no error to point at the omission.

The constructor already has the right shape for this, since every operation is resolved as "the supplied delegate, or else the matching method of some command". Only the choice of that command has to open up. I therefore add an optional fallback command as the last constructor parameter and use DefaultImplementation when it is null. In the example, passing the existing command as fallback along with the new save delegate makes GetSmallProjectAsync yield P, while SaveReportTextAsync runs the new delegate. With no fallback, the same call still yields null, exactly as now.

I considered a separate method that copies a command and replaces some of its delegates. It would have to repeat the seven parameters, and it would work only on this class, because it needs the stored delegates. Accepting an IBudgetReportViewCommand covers any implementation, including another BudgetReportViewCommand that has a fallback of its own. Inheritance does not help either: the operations here are delegates chosen at construction, not members to override.

The parameter goes last and defaults to null, so both positional and named arguments keep their meaning. The budget report presenter builds this command inline and hands it to View.WithCommand, and that expression needs no change. The constructor's signature does become longer, so an assembly compiled against the old one would need a rebuild; the presenter probably ships in the same project, so I do not expect that to matter. The _impl field loses its purpose, because the fallback is needed only while the delegates are being bound, and each bound delegate keeps its target alive. The comment about field initializers explains an ordering that no longer exists, so it has to be replaced, and the header has to describe both cases.

Two consequences belong in the documentation. A null delegate counts as omitted, so it cannot switch off an operation the fallback provides; whoever wants that passes a delegate that returns a completed task. Layering is also plain forwarding: if the fallback calls one of its own operations internally, that call stays inside the fallback and does not reach the delegate supplied on top.

Tests should pin down the precedence. With a fallback that records its calls, a supplied delegate must run without the fallback's counterpart being called, and each omitted operation must reach the fallback exactly once, with the same ReportText or SmallProject instance where there is an argument. It is worth covering all seven operations, since one miswired line would otherwise stay quiet. A further test without any arguments should confirm the null project, the empty document list and the completed tasks.

@@ -1,8 +1,10 @@
 /*
  * Builds an IBudgetReportViewCommand from optional delegates, so a presenter supplies only the
- * operations it handles. Each omitted delegate is bound to the matching method of a private empty
- * implementation, so it runs the interface's default body: the task completes at once,
- * GetSmallProjectAsync yields null and GetSmallProjectDocumentsAsync yields an empty list.
+ * operations it handles. Each omitted delegate is bound to the matching method of a fallback
+ * command. The caller may pass that command, which layers the supplied operations over an existing
+ * one. Without it, a private empty implementation takes its place and the interface's default body
+ * runs: the task completes at once, GetSmallProjectAsync yields null and
+ * GetSmallProjectDocumentsAsync yields an empty list.
  */
 using Misazo.MeldeVan.Domain.Custom;
 using Misazo.MeldeVan.Domain.Entities;
@@ -13,9 +15,9 @@
     {
         /// <summary>
         /// Declares no members of its own, so every call on it runs the interface's default method.
+        /// Serves as the fallback when the caller passes none.
         /// </summary>
         private class DefaultImplementation : IBudgetReportViewCommand { }
-        private readonly IBudgetReportViewCommand _impl = new DefaultImplementation();
 
         private readonly Func<Task> _viewReadyAsync;
         private readonly Func<Task> _showPrintPreviewAsync;
@@ -25,6 +27,11 @@
         private readonly Func<SmallProject, Task> _saveSmallProjectAsync;
         private readonly Func<Task<List<ListItemExt>>> _getSmallProjectDocumentsAsync;
 
+        /// <summary>
+        /// Binds every operation to its delegate or, where that is null, to <paramref name="fallback"/>.
+        /// To silence an operation that the fallback handles, pass a delegate that does nothing.
+        /// Calls the fallback makes to its own operations stay inside the fallback.
+        /// </summary>
         public BudgetReportViewCommand(
             Func<Task> viewReadyAsync = null,
             Func<Task> showPrintPreviewAsync = null,
@@ -32,17 +39,19 @@
             Func<Task> saveCurrentReportAsync = null,
             Func<Task<SmallProject>> getSmallProjectAsync = null,
             Func<SmallProject, Task> saveSmallProjectAsync = null,
-            Func<Task<List<ListItemExt>>> getSmallProjectDocumentsAsync = null)
+            Func<Task<List<ListItemExt>>> getSmallProjectDocumentsAsync = null,
+            IBudgetReportViewCommand fallback = null)
         {
-            // Field initializers run before the constructor body, so _impl already exists here and
-            // every stored delegate ends up non-null.
-            _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
-            _showPrintPreviewAsync = showPrintPreviewAsync ?? _impl.ShowPrintPreviewAsync;
-            _saveReportTextAsync = saveReportTextAsync ?? _impl.SaveReportTextAsync;
-            _saveCurrentReportAsync = saveCurrentReportAsync ?? _impl.SaveCurrentReportAsync;
-            _getSmallProjectAsync = getSmallProjectAsync ?? _impl.GetSmallProjectAsync;
-            _saveSmallProjectAsync = saveSmallProjectAsync ?? _impl.SaveSmallProjectAsync;
-            _getSmallProjectDocumentsAsync = getSmallProjectDocumentsAsync ?? _impl.GetSmallProjectDocumentsAsync;
+            // From here on fallback is never null, so every stored delegate ends up non-null.
+            fallback ??= new DefaultImplementation();
+
+            _viewReadyAsync = viewReadyAsync ?? fallback.ViewReadyAsync;
+            _showPrintPreviewAsync = showPrintPreviewAsync ?? fallback.ShowPrintPreviewAsync;
+            _saveReportTextAsync = saveReportTextAsync ?? fallback.SaveReportTextAsync;
+            _saveCurrentReportAsync = saveCurrentReportAsync ?? fallback.SaveCurrentReportAsync;
+            _getSmallProjectAsync = getSmallProjectAsync ?? fallback.GetSmallProjectAsync;
+            _saveSmallProjectAsync = saveSmallProjectAsync ?? fallback.SaveSmallProjectAsync;
+            _getSmallProjectDocumentsAsync = getSmallProjectDocumentsAsync ?? fallback.GetSmallProjectDocumentsAsync;
         }
 
         /// <summary>
